When an insert or the purge of transaction log rows fails partway, work can stay pending in the context, and the next save on the same data source tries it again. A list insert that breaks off while entries are still being added keeps the earlier ones queued, and a lazily built list may not be cleaned up at all. A failed purge keeps its deletions queued, and because it works newest first it also leaves the oldest rows behind. After any failed write nothing of it should stay pending, the original exception should still reach the caller, and the purge should work oldest first.

The write side of this class has three entry points: two `Insert` overloads and `DeleteOldLogs`. All of them mark entities in the inherited `Context` and then call `SaveChanges`. That call saves everything pending, not only what the current method has marked, so whatever a failed write leaves behind becomes part of the next one. Both `Insert` overloads know this and detach in a catch block. The purge does not, and the list overload covers only part of the ways it can fail.

In the list overload, the loop that calls `AddObject` stands before the try. If anything throws inside that loop, the catch never runs. Take a list of `a`, `null`, `b`: `a` is added, `AddObject` rejects the null with an exception, and `a` stays in the context as an added entity. If the caller handles the exception and later inserts `c` through the same data source, `SaveChanges` writes both `a` and `c`. The caller was told that the first insert failed, yet one of its rows turns up in the table.

The second gap is in the catch block itself, which walks `logs` again. The parameter is an `IEnumerable<TransactionLog>`, so it may well be a LINQ query that builds its entries as it is read. A second pass over such a query creates new objects that the context has never seen. `Detach` throws on the first of them, that exception replaces the real one from `SaveChanges`, and the entities that were really added stay pending. With an array or a `List` this does not happen, which makes it easy to overlook.

The purge has no cleanup. Each pass marks up to 5000 loaded rows with `DeleteObject` and saves. If the save throws, those rows remain marked as deleted in the context. The worst case is a row that something else has deleted in the meantime: Entity Framework reports a concurrency failure because its delete affects no row, and it would report the same one at every later save on that context. A plain insert would then fail because of an old purge.

The order of the purge matters as soon as it can stop halfway. The present query sorts by `timestamp` descending, so the first pass takes the newest of the expired rows. With 12,000 expired rows and a failure in the second pass, the 5000 rows nearest the cutoff are gone and the 7000 oldest are still there. The log then has a hole in the middle, with the rows most overdue for deletion on the far side of it. Sorting ascending turns that around: the oldest 5000 are gone, and the 7000 that remain join up with the rows the purge is meant to keep.

I want one write path for all three methods instead of three repaired catch blocks. What they have to get right is the same: mark entities one at a time, remember which ones were really marked, save, and on any failure detach exactly those. The only difference is whether an entity is marked with `AddObject` or with `DeleteObject`, so a private `WriteLogs` can take that step as an `Action<TransactionLog>`. Moving the add loop inside the try would be a smaller repair, but the catch would still have to remember what it had added, and the purge would need its own copy of the same bookkeeping.

The important detail is that cleanup runs over a record of staged entities and not over the input. `WriteLogs` enumerates `logs` once, inside the try, and puts each entity into `staged` after the marking step has succeeded. An entity that `AddObject` refuses is therefore never passed to `Detach`. An iterator that throws halfway through its own work is covered too, because the enumeration itself sits under the catch. I use a `HashSet` so that an instance occurring twice in the input is detached only once, since a second `Detach` of the same object would throw and hide the original error.

With the list of `a`, `null`, `b`, the new path stages `a`, gets the same exception from `AddObject` for the null, detaches `a` and rethrows. A later insert of `c` writes only `c`. With a lazy query of two entries and a failing save, `staged` holds the two objects that were really added, both are detached, and the caller sees the exception from `SaveChanges`, not a complaint about an unknown entity. The bare `throw` stays, so the exception type and its origin are kept.

The null behaviour has to survive. Today a null `log` or a null `logs` adds nothing but still calls `SaveChanges`, which saves whatever else is pending. I keep that by handing `WriteLogs` an empty sequence in those cases, because it calls `SaveChanges` whether or not anything was staged. Returning early would look tidier, but it would quietly change what such a call does. `TransactionTracker` calls `ds.Insert(log)` with a single entry, and that call keeps its signature and its outcome.

For the purge, the loop, the stop condition and the return value stay as they are in substance. Each pass still loads tracked entities, because `DeleteObject` needs them attached, and still takes up to 5000 of them. I sort by `timestamp` and then by `tx_log_id`, so that rows sharing a timestamp also go in a settled order when they straddle two passes. The counter now goes up by the size of the pass once the save has succeeded. For a purge that completes this makes no difference: 12,000 rows still go in passes of 5000, 5000 and 2000, and the method returns 12000.

I leave a failing purge as a failing purge. It would be possible to catch the concurrency error and query again, but then the method would need a rule for when to give up, and callers would stop hearing about a failure they get today. With the marks cleared, calling `DeleteOldLogs` again on the same data source is already enough: its first query reads the rows that still exist, and rows that have vanished are no longer in the way. Whether the job that runs the purge does call it again still has to be checked.

The batch size gets a name, `PurgeBatchSize`, because it now carries a second meaning. It limits how many entities are pending at once, and it is also the most that one failed pass leaves undone. The value stays at 5000. The comment at the head of the file also has to follow, since it says that the writes detach on failure and sets the purge apart from them; after this, the purge follows the same rule as the inserts.

One limit remains. `WriteLogs` clears only what it staged itself. If something else has put changes into the same context, those are saved along with a successful write and stay pending after a failed one, as now. Clearing the whole context would throw away work this class knows nothing about, so I do not go that far. Should `DeleteObject` fail in the middle of a pass, the loaded rows not yet marked stay tracked but unchanged, and a later save has nothing to do for them.

Tests should pin down the state after a failure more than the success path. One inserts a list with a null in the middle, expects the exception, then inserts a valid entry through the same data source and checks that only that entry reaches the table. Another passes a lazy sequence whose save fails and checks that the exception is the one from the save. For the purge, a test can make a save fail in the second pass, check that the remaining expired rows are the newest ones, and then check that an insert on the same data source succeeds. A last one checks that an undisturbed purge returns the number of rows older than the cutoff and leaves a row exactly at the cutoff alone, since the comparison is strictly less than.

@@ -3,8 +3,10 @@
  * from CloudadminDataSource. Most reads switch the queried object set to NoTracking for the length
  * of the query, then restore the previous MergeOption in a finally block. Entities they return are
  * therefore not attached to the context, and later calls on the same set see the original setting
- * again. Writes add entities and call SaveChanges, detaching them again if the save fails. The
- * purge instead loads tracked entities in batches so that it can delete them.
+ * again. Inserts and the purge share one write path: it stages entities, calls SaveChanges, and
+ * detaches every staged entity if anything fails on the way, so that a failed write leaves nothing
+ * of its own pending for a later one. The purge loads tracked entities in batches, oldest first,
+ * so that it can delete them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class TransactionLogDataSource : CloudadminDataSource
     {
+        // Rows deleted per pass of the purge. This limits how many entities are pending in the
+        // context at one time, and is also the most that a single failed pass leaves undone.
+        private const int PurgeBatchSize = 5000;
+
         public IEnumerable<TransactionLog> Select()
         {
             // Saving the previous option and restoring it in finally keeps the NoTracking switch
@@ -152,67 +158,85 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one transaction log entry. If this fails, the entry does not stay pending in the context and the
+        /// original exception is rethrown.
+        /// </summary>
         public void Insert(TransactionLog log)
         {
-            // With a null log nothing is added, yet SaveChanges still commits whatever else is
+            // With a null log nothing is staged, yet the write still commits whatever else is
             // pending in the context.
-            if (log != null)
-                Context.transaction_log_tab.AddObject(log);
-            try
-            {
+            var logs = (log != null) ? new[] { log } : new TransactionLog[0];
+            WriteLogs(logs, Context.transaction_log_tab.AddObject);
+        }
+
+        /// <summary>
+        /// Inserts several transaction log entries with a single save. If adding any of them or the save itself
+        /// fails, none of them stays pending in the context and the original exception is rethrown.
+        /// </summary>
+        public void Insert(IEnumerable<TransactionLog> logs)
+        {
+            // As with a single entry, null stages nothing but still saves what else is pending.
+            WriteLogs(logs ?? Enumerable.Empty<TransactionLog>(), Context.transaction_log_tab.AddObject);
+        }
+
+        /// <summary>
+        /// Deletes all transaction log entries older than the given time, oldest first, and returns their number.
+        /// If a pass fails, the passes before it stay deleted, the failed one does not stay pending in the context,
+        /// and the original exception is rethrown. The purge can then be called again on the same data source.
+        /// </summary>
+        public int DeleteOldLogs(DateTime beforeUtc)
+        {
+            int deleteCount = 0;
+            while (true)
+            {
+                // Entities are loaded tracked because DeleteObject needs them attached. Each pass
+                // takes up to PurgeBatchSize old rows, deletes and saves them, and the loop ends
+                // when a query finds none. For example, 12,000 old rows give passes of 5000, 5000
+                // and 2000, then an empty one, and the method returns 12000.
+                // Going oldest first means that a purge which stops halfway leaves no gap: the
+                // expired rows that remain are the ones next to the rows being kept.
+                var done = Context.transaction_log_tab.Where(tl => tl.timestamp < beforeUtc)
+                    .OrderBy(tl => tl.timestamp)
+                    .ThenBy(tl => tl.tx_log_id)
+                    .Take(PurgeBatchSize)
+                    .ToList();
+                if (!done.Any())
+                    return deleteCount;
+                // Each batch is saved on its own, and its rows count only once they are deleted.
+                WriteLogs(done, Context.transaction_log_tab.DeleteObject);
+                deleteCount += done.Count;
+            }
+        }
+
+        /// <summary>
+        /// Stages entities one by one and saves them together. If staging or saving fails, every entity staged so
+        /// far is detached before the original exception is rethrown, so that a later SaveChanges on the same context
+        /// does not repeat any part of the failed write.
+        /// </summary>
+        /// <param name="logs">The entities to write. The sequence is enumerated only once.</param>
+        /// <param name="stage">Marks one entity in the context for insertion or deletion.</param>
+        private void WriteLogs(IEnumerable<TransactionLog> logs, Action<TransactionLog> stage)
+        {
+            // The entities really staged are remembered here, because enumerating logs again could
+            // produce different objects if it is a lazy query. The set keeps an entity that occurs
+            // twice from being detached twice.
+            var staged = new HashSet<TransactionLog>();
+            try
+            {
+                foreach (var log in logs)
+                {
+                    stage(log);
+                    staged.Add(log);
+                }
                 Context.SaveChanges();
             }
             catch
             {
-                // Detaching removes the failed entity so that a later SaveChanges on the same
-                // context does not try to insert it again; throw then rethrows the original
-                // exception.
-                if (log != null)
+                foreach (var log in staged)
                     Context.transaction_log_tab.Detach(log);
                 throw;
             }
         }
-
-        public void Insert(IEnumerable<TransactionLog> logs)
-        {
-            if (logs != null)
-                foreach (var log in logs)
-                    Context.transaction_log_tab.AddObject(log);
-            try
-            {
-                Context.SaveChanges();
-            }
-            catch
-            {
-                // Every entry in logs is detached on failure, so none of the batch stays pending.
-                if (logs != null)
-                    foreach (var log in logs)
-                        Context.transaction_log_tab.Detach(log);
-                throw;
-            }
-        }
-
-        public int DeleteOldLogs(DateTime beforeUtc)
-        {
-            int deleteCount = 0;
-            while (true)
-            {
-                // Entities are loaded tracked because DeleteObject needs them attached. Each pass
-                // takes up to 5000 old rows, newest first, deletes and saves them, and the loop
-                // ends when a query finds none. For example, 12,000 old rows give passes of 5000,
-                // 5000 and 2000, then an empty one, and the method returns 12000.
-                var done = Context.transaction_log_tab.Where(tl => tl.timestamp < beforeUtc).OrderByDescending(tl => tl.timestamp).Take(5000).ToList();
-                if (!done.Any())
-                    return deleteCount;
-                foreach (var log in done)
-                {
-                    Context.transaction_log_tab.DeleteObject(log);
-                    deleteCount++;
-                }
-                // Saving once per batch limits how many entities are pending in the context at one
-                // time.
-                Context.SaveChanges();
-            }
-        }
     }
 }
